In the FTP settings dialog, toggling the SSL checkbox always resets the FTP port to the default for the new state, even when the user has entered a port of their own. The custom port is lost without notice, and the wrong port can end up being saved. A custom port should survive the toggle. A port still at the old default, or one that is unusable, should keep switching as it does today.

The handler for the SSL checkbox assigns editFTPPort.Text unconditionally: FTP_STANDARD_PORT when the box is now unchecked, FTP_SSL_PORT when it is checked. It never looks at what the box holds. That is helpful while the user is on a default port, because the two defaults belong to the two states. It is harmful when the server listens elsewhere, because ticking SSL says nothing about such a port. The plug-in reads PortNumber back from the dialog after TransferControlsToSettings, so an overwritten port that goes unnoticed probably ends up in the stored settings.

What the handler needs to know is whether the present port is merely the default of the state being left. CheckedChanged runs after the checkbox has its new value, so the old default is the one for the opposite state: the standard port if SSL is now on, the SSL port if it is now off. If the box holds that number, it should follow the toggle. If it holds another usable number, it should stay. I considered remembering the last custom port in a field, but that adds state to keep in step with typing and with the default button. Comparing against the old default needs nothing beyond the current text.

Take 2121 as a port that is neither default. Today, ticking SSL turns "2121" into the text of FTP_SSL_PORT, and unticking it then gives FTP_STANDARD_PORT, so the entry is gone after two clicks. With the comparison, "2121" stays through both clicks. If the box holds the standard port and SSL is ticked, the result is FTP_SSL_PORT before and after, and unticking brings the standard port back.

Some text is not worth preserving. An empty box, "abc" or "70000" makes Convert.ToUInt16 throw, and "0" parses but is no usable port; all of these should still get the new default, as they do now. Comparing numbers rather than strings also means a default typed with a leading zero is recognised. One ambiguity remains: someone who deliberately uses the old state's default will still see it switched, which is indistinguishable from never having touched it. The default button is unaffected and remains the way to drop a custom port on purpose.

TransferSettingsToControls sets chkUseSSL.Checked and then writes PortNumber into the box. That order still matters, since the handler can still replace the text, but the comment there claims it always does, so it needs rewording. The comment in the default button's handler calls its rule the same as the checkbox's, which also stops being true. Tests should pin down a custom port surviving a toggle in each direction, each default switching to the other, empty, "abc" and "0" falling back to the new default, and a stored port still appearing after TransferSettingsToControls when UseSSL flips the checkbox.

@@ -123,9 +123,9 @@
 			this.editFTPUserName.Text = this.UserName;
 			this.editFTPPassword.Text = this.Password;
 			this.chkPassiveMode.Checked = this.PassiveModeEnabled;
-			// Setting Checked to a new value fires chkUseSSL_CheckedChanged, which overwrites the
-			// port box with a default port, so the stored port must be written on the next line,
-			// after this one.
+			// Setting Checked to a new value fires chkUseSSL_CheckedChanged, which may replace the
+			// content of the port box with a default port, so the stored port must be written on
+			// the next line, after this one.
 			this.chkUseSSL.Checked = this.UseSSL;
 			this.editFTPPort.Text = this.PortNumber.ToString();
 			this.chkbUseProxyServer.Checked = this.UseProxyServer;
@@ -324,8 +324,8 @@
 		{
 			Trace.LogEnter("FTPSettingsDlg", "btnFTPPortDefault_Click");
 
-			// This picks the default that matches the current SSL state, the same rule that
-			// chkUseSSL_CheckedChanged uses.
+			// This always sets the default that matches the current SSL state, whereas
+			// chkUseSSL_CheckedChanged leaves a custom port alone.
 			this.editFTPPort.Text = (this.chkUseSSL.Checked == false) ? FTPPlugIn.FTP_STANDARD_PORT.ToString() : FTPPlugIn.FTP_SSL_PORT.ToString();
 		}
 
@@ -511,9 +511,27 @@
 		{
 			Trace.LogEnter("FTPSettingsDlg", "chkUseSSL_CheckedChanged");
 
-			// Each toggle replaces any custom port with the default for the new state. It also
-			// fires when TransferSettingsToControls changes the checkbox.
-			this.editFTPPort.Text = (this.chkUseSSL.Checked == false) ? FTPPlugIn.FTP_STANDARD_PORT.ToString() : FTPPlugIn.FTP_SSL_PORT.ToString();
+			// The checkbox already holds the new state here, so the default port of the previous
+			// state is the one that belongs to the opposite value.
+			ushort previousDefaultPort = this.chkUseSSL.Checked ? FTPPlugIn.FTP_STANDARD_PORT : FTPPlugIn.FTP_SSL_PORT;
+			bool keepCustomPort = false;
+			try
+			{
+				ushort currentPort = Convert.ToUInt16(this.editFTPPort.Text, 10);
+				keepCustomPort = (currentPort != 0) && (currentPort != previousDefaultPort);
+			}
+			catch
+			{
+				// Text that is not a port number is not worth keeping.
+				keepCustomPort = false;
+			}
+
+			// Only the previous default or an unusable value is replaced with the default for the
+			// new state. This also fires when TransferSettingsToControls changes the checkbox.
+			if (!keepCustomPort)
+			{
+				this.editFTPPort.Text = (this.chkUseSSL.Checked == false) ? FTPPlugIn.FTP_STANDARD_PORT.ToString() : FTPPlugIn.FTP_SSL_PORT.ToString();
+			}
 		}
 		#endregion
 		#region Windows.Forms stuff
